The stand-in window in the symbol linking tests gives the wrong answer when asked for its current symbol. After it receives ACME from a window titled Scanner, it says its symbol is "ACME from Scanner" instead of "ACME". Any code that reads the symbol back from a linked window would be tested against text that is no symbol. It should report the plain symbol it was last sent, and the tests should pin this down, including when a second symbol follows the first.

The test window Linked implements IAcceptSymbolLinking, and two of its members disagree about what a symbol is. ChangeSymbol adds symbol + " from " + sourceWindow to Received, which is a handy record for assertions because one string shows both what arrived and who sent it. CurrentSymbol then returns the last entry of that same list. So the method that ought to answer with a symbol answers with a log line, and it does so as soon as anything has been received.

With concrete values: when ChangeSymbol gets "ACME" with sourceWindow "Scanner", Received holds "ACME from Scanner" and CurrentSymbol returns "ACME from Scanner". If "INIT" follows from the same sender, CurrentSymbol returns "INIT from Scanner". With the symbol kept on its own, the same two calls give "ACME" and then "INIT", while Received still holds both descriptive strings in order. Before anything arrives, CurrentSymbol gives an empty string today, and the new field starts out empty, so that answer stays as it is.

I want to keep Received exactly as it is. The existing assertions compare its entries with "ACME from Scanner", and the sender's title is a useful part of that check. Storing bare symbols in the list would make CurrentSymbol right but would lose the sender from the assertions, which loosens them. Cutting the text at " from " inside CurrentSymbol would work for these inputs, but it parses a string the class has just built and ties the answer to the log's wording. A small private field, set in ChangeSymbol and returned by CurrentSymbol, is the simplest option and leaves the two jobs separate.

Nothing around the fake notices the mistake, because the nearby assertions look only at Received. I do not know whether the linking code asks a window for its current symbol while it routes one; that still has to be checked. If it does, for instance to compare the incoming symbol with the one already held, the fake would mislead it. Even if it does not, a fake that breaks the meaning of its interface is a trap for the next test written with it.

The existing test gains two assertions: the window on the channel and the one on the default link channel both report "ACME". A second test covers the part that one send cannot show, namely that a later symbol replaces the earlier one. It opens a sender titled Scanner and a receiver, both on Green, sends ACME and then INIT, and checks the receiver's current symbol after each send. It ends by checking that Received lists both arrivals in order, so a fake that remembered only the first symbol, or a delivery that happened twice, would fail.

The second test uses two different symbols on purpose. Sending the same one twice would raise the question of whether repeats are passed on, which is a matter for the linking code and not for this fix. It makes the same sendSymbolToExternalConnector call that the existing test makes, with the same argument pattern, so it probably needs no extra setup. Both windows sit in using blocks, so they are disposed even when an assertion fails and cannot stay open to receive symbols meant for another test.

@@ -14,9 +14,14 @@
         private sealed class Linked : Form, IAcceptSymbolLinking
         {
             public readonly List<string> Received = new List<string>();
+            private string current = "";
             public Linked(string channel, bool enabled) { LinkChannel = channel; LinkEnabled = enabled; ShowInTaskbar = false; }
-            public string CurrentSymbol() { return Received.Count == 0 ? "" : Received[Received.Count - 1]; }
-            public void ChangeSymbol(string symbol, RowData rowData, string sourceWindow) { Received.Add(symbol + " from " + sourceWindow); }
+            public string CurrentSymbol() { return current; }
+            public void ChangeSymbol(string symbol, RowData rowData, string sourceWindow)
+            {
+                current = symbol;
+                Received.Add(symbol + " from " + sourceWindow);
+            }
             public string LinkChannel { get; set; }
             public bool LinkEnabled { get; set; }
         }
@@ -44,6 +49,8 @@
                 Assert.Empty(source.Received);
                 Assert.Empty(red.Received);
                 Assert.Empty(off.Received);
+                Assert.Equal("ACME", green.CurrentSymbol());
+                Assert.Equal("ACME", all.CurrentSymbol());
             }
             finally
             {
@@ -51,5 +58,26 @@
                     window.Dispose();
             }
         }
+
+        // A linked window's current symbol is the plain symbol it was last sent, without the
+        // sender's name, and a later symbol takes the place of an earlier one.
+        [Fact]
+        public void ALinkedWindowHoldsTheLastSymbolSent()
+        {
+            using (Linked source = new Linked("Green", true) { Text = "Scanner" })
+            using (Linked green = new Linked("Green", true))
+            {
+                source.Show();
+                green.Show();
+
+                GuiEnvironment.sendSymbolToExternalConnector("ACME", "NASDAQ", "", source, null, linkChannel: "Green");
+                Assert.Equal("ACME", green.CurrentSymbol());
+
+                GuiEnvironment.sendSymbolToExternalConnector("INIT", "NASDAQ", "", source, null, linkChannel: "Green");
+                Assert.Equal("INIT", green.CurrentSymbol());
+
+                Assert.Equal(new[] { "ACME from Scanner", "INIT from Scanner" }, green.Received);
+            }
+        }
     }
 }
